Area descriptions are kept unique per site, but an area does not need a site. Areas without one all compete for the same description, whichever group they belong to. Once one group has a site-less "Bar", no other group can have its own, even though the table records a group for every area.

Description uniqueness should be judged within a group. Two areas with the same group and site, or the same group and no site, must still be refused. The same description and site under different groups becomes acceptable. Existing data must remain valid, and the constraint must keep its name.

The unique constraint on the Area table is built from two columns, Description and SiteId. SiteId is declared nullable, and SQL Server treats nulls as equal to each other when it enforces a unique constraint. All areas without a site therefore behave as if they sat at one shared site, and a description can be used only once among them. The comment above the constraint talks about "Bar" at two sites and does not consider the case where there is no site at all.

GroupId is what makes this a fault and not simply a strict rule. It is a mandatory column on every area, so the table is plainly meant to hold areas of more than one group, and ProvisionType even has a value for Group. Yet the constraint ignores it. Take a row with Description "Bar", SiteId null and GroupId G1, then a second with "Bar", null and G2. Under the present key both reduce to ("Bar", null), so the second insert fails. With GroupId in the key they become ("Bar", null, G1) and ("Bar", null, G2), and both are stored. The synchronising client passes a group id, so a central database holding several groups is probably where this would hurt: one group's choice of name blocks another's.

The fix is to add GroupId as a third key column. The rule stays firm where it should. Two rows of "Bar", null, G1 still collide, and so do two rows of "Bar", S1, G1. An insert that leaves GroupId out takes the default from [dbo].[EmptyGuid](), which by its name returns one fixed value, so such areas should go on colliding with each other just as they do now. Because the column is not nullable, it brings no second round of null semantics into the key.

One result is looser than before and deserves to be stated openly. "Bar" at S1 under G1 and "Bar" at S1 under G2 are refused today and will be accepted. I expect a site to belong to a single group, in which case that pair hardly arises, but this table does not enforce it. Keeping the old rule for areas with a site and adding a group rule only for those without would need a filtered index or something similar. Nothing in the calls used around this constraint suggests the schema library offers that, and two overlapping rules would be harder to explain than one.

I also considered making SiteId mandatory, or giving it an empty default as GroupId has. Neither helps: every site-less area would then share the empty value and collide exactly as nulls do, and rows that already hold null would need converting. Replacing SiteId with GroupId is wrong too, since it would forbid "Bar" at two sites of one group, which is allowed today.

Existing data is safe. Any set of rows that is unique on Description and SiteId is also unique once a column is added to the key, so recreating the constraint cannot meet a duplicate. I put GroupId last so that Description and SiteId remain the leading columns and lookups by those two are served as before. The key stays small, at 100 bytes for the description and 16 for each identifier. The name IX_Area_Desc_Unique stays, because other code may recognise it in an error. What has to be checked is that the comparator notices a changed column list under an unchanged name and rebuilds the constraint during an upgrade.

No column changes, so I see no reason here to move TemplateVersion, which callers pass along when they create or synchronise scopes, though that is worth confirming. The comments do need attention: the summary at the top and the one on the constraint both state the per-site rule and would become false. Equal names in different groups also make it easier to choose the wrong parent, and the self-reference compares only ID with SuperAreaId. I leave that behaviour alone and say so beside the foreign key.

A test should upgrade a database and insert "Bar" without a site under two groups, expecting both to succeed. It should then repeat one of them and expect a refusal, and do the same for a duplicate at one site within one group. A further case should start from a database that has the two-column constraint and contains rows, and confirm that the upgrade leaves three key columns and every row in place.

@@ -1,8 +1,8 @@
 /*
  * Defines the Area table: a GUID-keyed area that may point to a parent Area through SuperAreaId,
  * with site, group, revenue and provisioning fields. Besides the columns, it declares a unique
- * constraint on description per site, two plain indexes and the self-referencing foreign key, then
- * appends the definition to Tables.
+ * constraint on description per site within a group, two plain indexes and the self-referencing
+ * foreign key, then appends the definition to Tables.
  */
 using RENDALOR.Database.Comparator.Core;
 using RENDALOR.Database.Comparator.Core.Extensions;
@@ -26,20 +26,31 @@
             tbl.Columns.AddTinyIntColumn("RevenueNeutral", 0, true);
             tbl.Columns.AddUniqueIdentifierColumn("SiteId", true);
             // GroupId is not nullable, and its default is the database function
-            // [dbo].[EmptyGuid]() rather than a literal value.
+            // [dbo].[EmptyGuid]() rather than a literal value. It is part of the unique
+            // constraint below, so areas that are saved without a group are compared with each
+            // other under that default.
             tbl.Columns.AddUniqueIdentifierColumn("GroupId", "[dbo].[EmptyGuid]()", false);
             tbl.Columns.AddUniqueIdentifierColumn("RevenueSiteId", true);
             tbl.Columns.AddUniqueIdentifierColumn("RevenueLocationId", true);
             tbl.Columns.AddTinyIntColumn("ProvisionType", 0).AddDescription("0=None,1=Server,2=Group");
             
 
-            // The constraint covers Description and SiteId together, so two areas may share a
-            // description only when their SiteId differs. For example, "Bar" at two sites is
-            // allowed, but twice at one site is not.
+            // The constraint covers Description, SiteId and GroupId together, so two areas may
+            // share a description only when their SiteId or their GroupId differs. For example,
+            // "Bar" at two sites of a group is allowed, but twice at one site of that group is
+            // not.
+            //
+            // SiteId is nullable, and SQL Server treats nulls as equal in a unique constraint.
+            // Without GroupId, all areas that have no site would compete for the same
+            // descriptions, whichever group they belong to. With it, each group may have its own
+            // "Bar" without a site, but only one.
+            //
+            // GroupId comes last so that Description and SiteId remain the leading key columns.
             var unique = tbl.AddUniqueConstraint("IX_" + tbl.TableName + "_Desc_Unique");
             unique.IsClustered = false;
             unique.Columns.AddColumn("Description");
             unique.Columns.AddColumn("SiteId");
+            unique.Columns.AddColumn("GroupId");
             unique.FillFactor = 90;
 
             var idx = tbl.AddIndex("IX_" + tbl.TableName + "_UN");
@@ -56,7 +67,9 @@
             idx.FillFactor = 90;
 
             // Self-reference: SuperAreaId must name an existing Area ID or be null. With NoAction,
-            // deleting an area that still has child areas fails.
+            // deleting an area that still has child areas fails. The key does not compare GroupId,
+            // so a parent from another group is not refused here. As groups may use the same
+            // descriptions, a parent has to be chosen by ID and not by description alone.
             var frg = tbl.AddReferentialConstraint();
             frg.PrimaryKeyTable = "Area";
             frg.ForeignKeyTable = tbl.TableName;
